Every exception in the service goes through the same exception-handling policy, but the policy name "Default" is spelled out three times, and each call site repeats the full policy call. Nothing ties the unhandled-exception handler and the service thread's catch block to one policy, so renaming or splitting it means finding every literal. The code is also cluttered with fully qualified System types. The wanted outcome is a single place that decides which policy the service uses, with both call sites going through it. Logging order, rethrow decisions and the service's behaviour must stay exactly as they are.

The service reports exceptions from two places. GlobalExceptionHandler runs on unhandled exceptions: it casts args.ExceptionObject to an exception and builds a marker exception with the text "Unhandled Service Exception (see below) !!!!". It passes the marker to ExceptionPolicy.HandleException and then the real exception, both under the policy name "Default". ServiceMain's catch block sends whatever escapes the host lifecycle to the same call with the same literal, and rethrows when the policy returns true. The contract is that the service has one exception policy, but the code states it three times as a bare string.

That is the weakness I want to remove. If one of the three literals is changed, the unhandled-exception path and the service thread quietly report under different policies. Nothing in the code or the compiler would flag it. Each call site also repeats the full static call, which says more than it needs to.

I will name the policy once, as a private constant on the class, and add a small private static helper, HandleException, that applies that policy to an exception. It returns the policy's rethrow verdict. The catch in ServiceMain needs that bool. GlobalExceptionHandler ignores it, as it does today. I considered a constant on its own, which would still leave two slightly different call shapes in the file. I also considered a helper that logs the marker and the real exception together, but ServiceMain never logs a marker, so that would only fit one caller. A thin helper that returns the verdict fits both without bending either.

The second source of clutter is the System qualification: System.Exception, System.AppDomain, System.UnhandledExceptionEventHandler and System.UnhandledExceptionEventArgs. They are written out because the file does not import the System namespace. I will add that import and drop the prefixes. The namespace is LorreTro.CBT.Service and the types in play are CBT, Container, Thread and ServiceHost, so I expect no name clash. The constructor's subscription can then use a method group instead of the explicit delegate construction; the compiler produces the same delegate. The stray blank line at the top of GlobalExceptionHandler also goes.

Order and semantics have to survive exactly. In GlobalExceptionHandler the cast of ExceptionObject still comes first. If the object is not an exception, the cast still throws before anything is logged, as it does now. The marker is still handled before the real exception, so the log keeps its "see below" ordering. In ServiceMain the catch still swallows the exception unless the policy says to rethrow, and it still uses a bare throw, so the stack trace is kept. The using block around CBTHandler.Instance and the open, wait, close sequence of the host stay as they are, and so does the header comment's claim about the host being closed before the handler is disposed. The program's entry point only constructs CBTService and hands it to the service runner, so nothing it depends on changes: the constructor, ServiceName and the overrides keep their signatures.

Two examples. Suppose host.Open throws an exception and the "Default" policy is configured to rethrow. Today ExceptionPolicy.HandleException(x, "Default") returns true and the catch rethrows. Afterwards HandleException(x) makes the same call with ExceptionPolicyName, which equals "Default", gets true and rethrows. If the policy returns false, both versions swallow the exception and the thread ends. Now suppose a timer thread throws an unhandled exception. Today the policy receives the marker and then that exception, both under "Default". Afterwards it receives the same two objects in the same order, under the same name.

There is little to test because the behaviour is unchanged. A useful check is to configure a policy that records what it receives and raise an exception from inside ServiceMain. It should see one exception, and the rethrow decision should follow the policy's return value. A second check should pin that the unhandled-exception handler hands over exactly two exceptions, marker first, both under the policy named "Default", so a later rename of the constant cannot silently diverge from the configuration file.

I will keep the constant's value as "Default". The policy name is read from the application's configuration, and changing it would break every installed copy of the service. The refactor only centralises the name. It does not rename it.

@@ -4,6 +4,7 @@
  * On exit the host is closed before the handler is disposed, so no call reaches the engine after
  * it has shut down.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -17,24 +18,24 @@
         private static readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private Thread _serviceThread;
         private IContainer components;
+        // Name of the exception-handling policy every exception of the service is reported to.
+        private const string ExceptionPolicyName = "Default";
         
         public CBTService()
         {
             InitializeComponent();
-            System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(GlobalExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException += GlobalExceptionHandler;
         }
 
         /// <summary>
         /// Logs a marker exception first, so the real unhandled exception that follows can be found
         /// in the log.
         /// </summary>
-        private static void GlobalExceptionHandler(object sender, System.UnhandledExceptionEventArgs args)
+        private static void GlobalExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-
-            var e = (System.Exception)args.ExceptionObject;
-            System.Exception exception = new System.Exception("Unhandled Service Exception (see below) !!!!");
-            ExceptionPolicy.HandleException(exception, "Default");
-            ExceptionPolicy.HandleException(e, "Default");
+            var e = (Exception)args.ExceptionObject;
+            HandleException(new Exception("Unhandled Service Exception (see below) !!!!"));
+            HandleException(e);
         }
 
         protected override void OnStart(string[] args)
@@ -66,12 +67,21 @@
                     host.Close();
                 }
             }
-            catch (System.Exception x)
+            catch (Exception x)
             {
                 // Rethrows only when the policy asks for it.
-                if (ExceptionPolicy.HandleException(x, "Default"))
+                if (HandleException(x))
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Reports the exception to the service's exception policy and returns whether the policy
+        /// asks for it to be rethrown.
+        /// </summary>
+        private static bool HandleException(Exception exception)
+        {
+            return ExceptionPolicy.HandleException(exception, ExceptionPolicyName);
         }
 
         protected override void Dispose(bool disposing)
